The rule that turns the xID query string value into a category condition on 物料分类 is written out three times in this page, and the copies do not agree in form. For an empty xID, one adds nothing while the other two add a condition that is true for every row. Anyone changing how categories are matched has to find all three and work out whether the differences matter. State the rule once and have all three queries follow it. The rows listed for a missing, empty or filled xID must stay as they are.

The page reads xID from the query string in three places and each time decides for itself what that means for 物料分类. In ShowPart the decision is appended straight to cmd.CommandText; in the other two it is collected in a local szPath. All three build the same @xID parameter, the value followed by "%", and all three aim at the same prefix match. The rule is one rule, but a reader only learns that after comparing three blocks branch by branch.

The comparison is harder than it should be because the blocks are written differently. For an empty xID, ShowPart appends an empty string, whereas the szPath copies produce (物料分类 LIKE '%' or 物料分类 IS NULL). That looks like a deliberate difference until I read it closely: LIKE '%' holds for every non-null text value and the second half covers NULL, so the pair is true for every row. Joined with "and", it filters nothing. All three cases therefore already mean "no category restriction", only spelled in two ways.

I want one private method, BuildCategoryCondition, that takes the command, adds the @xID parameter when there is something to match, and returns the text to append. The text and the parameter belong together: if one method returned the text and each caller still added the parameter, a caller could forget it and the query would fail on an undeclared variable. Passing the command in also suits the existing code, since each block already has its cmd at that point.

For the empty value I choose the shorter spelling, no condition at all, over carrying the always-true pair into the shared method. Keeping the pair would preserve the SQL text of two queries, but it would leave a clause that says nothing and needs a comment to explain it. A tempting shortcut would be to drop the empty check and always send LIKE @xID with a bare "%". That would be wrong, because LIKE '%' does not match NULL, so materials without a category would vanish from the list. The early return for an empty value is what protects those rows, and the summary comment on the method should say so.

Two inputs show the effect. With xID set to "01", ShowPart today appends " and 物料分类 LIKE @xID" and the szPath copies give " and (物料分类 LIKE @xID)", each with the parameter "01%". Afterwards all three get " and 物料分类 LIKE @xID" with "01%"; the parentheses around a single comparison change nothing. With an empty xID, ShowPart adds nothing today and the szPath copies add the always-true pair with no parameter. Afterwards all three add nothing and no parameter.

A missing xID needs care as well. The szPath copies test for null and leave szPath empty, while ShowPart calls ToString on the value directly and relies on its comment that Page_Load checks for null first. The shared method has to serve both, so it treats null like empty and returns an empty string. For ShowPart this merely covers a case that its comment says does not arise; for the other two it is exactly what happens now.

Little else has to move. szPath keeps its name and its position, so whatever each method does with it afterwards can stay untouched. The returned text starts with a space, as the present strings do, so it can follow the preceding SQL safely. The @xID parameter is still added at the same point in each method, and since SqlCommand matches parameters by name, the order would not matter anyway. The two comments that explain the branches inside ShowPart and above one szPath block lose their subject, so their content goes into the summary of the new method.

A test should pin down the listed rows for each of the three queries with xID missing where that can occur, empty, and set to "01". The data needs a material whose 物料分类 is NULL, one starting with "01" and one starting with something else. The empty case must list all three, and "01" only the second. The NULL row matters most, since it is the one a careless simplification would lose.

@@ -61,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the category condition for the xID in the query string and adds its parameter to
+		/// cmd. A missing or empty xID gives no condition, so rows whose 物料分类 is NULL are
+		/// listed too; "01" gives a prefix match on "01%".
+		/// </summary>
+		private string BuildCategoryCondition(SqlCommand cmd)
+		{
+			string szID = Request.QueryString["xID"];
+			if (szID == null || szID.Length == 0)
+			{
+				return "";
+			}
+			cmd.Parameters.Add(new SqlParameter("@xID", szID + "%"));
+			return " and 物料分类 LIKE @xID";
+		}
+
 		private void ShowPart()
 		{
 			//初始化命令对象
@@ -72,17 +88,7 @@
 				+ "where 物料档案_基本档案.物料编号=物料档案_设计档案.物料编号 "
 				+ "and 物料档案_设计档案.矩阵父项=1 ";
 
-			// Only reached when xID is present, since Page_Load checks for null first. An empty
-			// xID adds no category condition; "01" adds a prefix match on "01%".
-			if (Request.QueryString["xID"].ToString().Length == 0)
-			{
-				cmd.CommandText += "";
-			}
-			else
-			{
-				cmd.CommandText += " and 物料分类 LIKE @xID";
-				cmd.Parameters.Add(new SqlParameter("@xID", Request.QueryString["xID"].ToString() + "%"));
-			}
+			cmd.CommandText += BuildCategoryCondition(cmd);
 
 			sqlConnection1.Open();
 			SqlDataReader theReader;
@@ -161,21 +167,7 @@
 				"  from 物料档案_基本档案,物料档案_设计档案 ";
 
 			//设置查询路径
-			string szPath = "";
-			// With no xID there is no category condition. An empty xID matches any category,
-			// including NULL. Any other value becomes a prefix match.
-			if (Request.QueryString["xID"] != null)
-			{
-				if (Request.QueryString["xID"].ToString().Length == 0)
-				{
-					szPath = " and  (物料分类 LIKE  '%' or 物料分类 IS NULL) " ;
-				}
-				else
-				{
-					szPath = " and (物料分类 LIKE @xID)";
-					cmd.Parameters.Add(new SqlParameter("@xID", Request.QueryString["xID"].ToString() + "%"));
-				}
-			}
+			string szPath = BuildCategoryCondition(cmd);
 
 			cmd.CommandText = cmd.CommandText
 				+ "where  物料档案_基本档案.物料编号=物料档案_设计档案.物料编号 "
@@ -222,19 +214,7 @@
 				return;
 			}
 
-			string szPath = "";
-			if (Request.QueryString["xID"] != null)
-			{
-				if (Request.QueryString["xID"].ToString().Length == 0)
-				{
-					szPath = " and  (物料分类 LIKE  '%' or 物料分类 IS NULL) " ;
-				}
-				else
-				{
-					szPath = " and (物料分类 LIKE @xID)";
-					cmd.Parameters.Add(new SqlParameter("@xID", Request.QueryString["xID"].ToString() + "%"));
-				}
-			}
+			string szPath = BuildCategoryCondition(cmd);
 
 			//显示字段
 			cmd.CommandText = cmd.CommandText
